The letter always prints the same organisation name as its heading and the same issuing body above the date. Both are fixed in the text that builds the document. Any office other than that one cannot use the writer without changing the code, and a letter signed on behalf of a differently named body comes out wrong.

Callers should be able to set the heading and the sender before the letter is built, the same way they already set the document number, date and content. A caller that sets neither must get exactly today's letter.

Right now liantoword builds the letter as a fixed series of paragraphs. Two of them carry organisation names written straight into the method. The first paragraph, p1, gets "示例省示例县检察机关" as its text and is centred in 18-point 宋体. Near the end, p5 gets "示例县检察机关" as the issuing body and sits above the date. Everything else a caller can vary goes through public fields that the constructor sets to empty strings: DocumentNumber, Date and Content. The names are the only parts of the letter's identity that cannot be changed from outside.

I want two more public fields, Heading and Sender, next to the existing inputs. The constructor will give them the current strings as defaults. liantoword will then read the fields instead of the literals. I am keeping the defaults as private constants next to the fields, so the two strings live in one place. The constructor and the fallback in liantoword both use those constants.

I considered taking both names from Content, which is already split on pipes by pubfun.SplitPipeFields. That would change the stored format of Content, and existing callers build that string today. I also considered constructor parameters, but callers create the writer with an object initializer and the parameterless constructor. Plain public fields with defaults follow the pattern of DocumentNumber and Date, and they leave every current construction working without change.

Null handling differs a little from the existing fields. DocumentNumber and Date are assigned to Range.Text as they are. For the two names, a null means the caller never meant to clear the name, so liantoword falls back to the default constant when the field is null. An empty string is used exactly as given. For the sender, that produces an empty p5 paragraph that keeps its 14-point SpaceAfter and 19-character first-line indent, so the date paragraph after it stays where it was. For the heading, an empty string leaves an empty centred first line, and the title still follows. That is the caller's explicit choice, and it works like a blank DocumentNumber.

Consider a writer created and filled in as today, with neither new field touched. p1 reads "示例省示例县检察机关" and p5 reads "示例县检察机关", the same as the present literals, so existing callers see no difference. Now set Sender to "示例县人民检察院" before calling liantoword. Today that name cannot appear in the sender line at all. With the new fields, p5 carries "示例县人民检察院" with the same font, size, spacing and 19-character indent. The date paragraph follows as before.

A longer name has a layout consequence. The sender line keeps its 19-character first-line indent, so a name much longer than the default may wrap onto a second line that starts at the left margin. I am leaving the indent alone. Changing it would move the date too, and the layout is otherwise outside this change. The field comment should at least say that the value is read when liantoword runs. As with the file name, setting it after the letter is built has no effect on the document.

Nothing else in the method needs to change. Progress values, the order of paragraphs, the thread handling and the save and quit paths are untouched. The header comment of the class already describes liantoword as writing "the heading, document number, body text, sender and date", and that stays true. The doc comment on DocumentNumber, Date and Content talks only about those three, so I am giving the new fields their own comments rather than rewording it.

A test should check that a default writer produces both original strings in the document text. It should also check that custom Heading and Sender values appear in place of them, with the heading before the title and the sender before the date. Finally, it should check that setting Sender to null still yields the default name, while setting it to an empty string yields a blank line and leaves the date in the document.

@@ -40,6 +40,21 @@
         /// or Date unset produces a blank line rather than an error at that step.
         /// </summary>
         public string DocumentNumber, Date, Content;
+        private const string DefaultHeading = "示例省示例县检察机关";
+        private const string DefaultSender = "示例县检察机关";
+        /// <summary>
+        /// Organisation name printed centred at the top of the letter, above the title. It starts
+        /// out as the usual heading and is read when liantoword runs; null falls back to that
+        /// default, while an empty string leaves the first line blank.
+        /// </summary>
+        public string Heading;
+        /// <summary>
+        /// Issuing body printed above the date at the end of the letter. It starts out as the
+        /// usual sender and is read when liantoword runs; null falls back to that default, while
+        /// an empty string leaves a blank line that keeps its spacing, so the date stays in place.
+        /// A name much longer than the default may wrap, since the line keeps its fixed indent.
+        /// </summary>
+        public string Sender;
         //构造函数
         public ProcuratorialSuggestionWriter()
         {
@@ -55,6 +70,8 @@
             DocumentNumber = "";
             Date = "";
             Content = "";
+            Heading = DefaultHeading;
+            Sender = DefaultSender;
         }
 
         //设置文件存放本地的绝对路径
@@ -97,7 +114,8 @@
             string[] ary = pubfun.getpara(anv[1]);
             //write--------
             myword.Paragraph p1 = wordDoc.Paragraphs.Add(ref Nothing);
-            p1.Range.Text = "示例省示例县检察机关";
+            // The heading comes from the Heading field, defaulting to the usual organisation name.
+            p1.Range.Text = Heading ?? DefaultHeading;
             p1.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphCenter;
             p1.Range.Font.Name = "宋体";
             p1.Range.Font.Size = 18.0f;
@@ -152,7 +170,8 @@
             pubfun.CurrentProgressForm.ProgressValue = 90;
             //发文机关
             myword.Paragraph p5 = wordDoc.Paragraphs.Add(ref Nothing);
-            p5.Range.Text = "示例县检察机关";
+            // The sender comes from the Sender field, defaulting to the usual issuing body.
+            p5.Range.Text = Sender ?? DefaultSender;
             p5.Range.Font.Name = "宋体";
             p5.Range.Font.Size = 14.0f;
             p5.Format.SpaceAfter = 14f;
